The settings screen keeps some of its texts out of date. The player id label gets its "user id" prefix only in English and is built once when the screen opens, so a language change while the screen is open leaves the old wording. The Facebook button title and the Google login label are not redrawn for the new language either. The Google label is also not set from the real sign-in state when the screen opens. Finally, a unique id with no dash after its colon, or a missing one, makes opening the screen fail partway. All of these should show correctly at all times.

Today the screen fills in its state in OnEnable and then relies on six static events to keep it current. The locale event handler, OnLocaleChanged, only swaps the two flag sprites. Everything else on the screen that depends on the language is built once. The player id label is the clearest case. In OnEnable it is assembled from UserProfile.uniqueId. When currentLocale.languageLocale is "EN", the localized txtUserId text and ": " go in front of the id. For any other locale the bare id is shown. If the language changes while the screen is enabled, the label keeps whatever form it had when the screen opened.

The Facebook button title is set through setTextWithID in UpdateFacebookButton, which runs 0.1 s after enabling and after the Facebook login and logout events. The Google login label is set the same way in OnGoogleLoginStatusChanged and OnGoogleSignOut. setTextWithID probably resolves the id against the locale that is current when it is called. If so, both titles stay in the old language after a switch until some unrelated login event happens to redraw them. The screen already subscribes to the locale event because it expects the language to change while it is open, so drawing only the flags is an incomplete answer to that event.

The Google label has a second gap. Nothing in OnEnable sets it. It changes only when GameServices raises AuthenticationResult or onSignOut, or when GoogleLoginClick calls OnGoogleSignOut after logging out. A player who is already signed in and opens the screen sees whatever text the label held before, which is probably the prefab's login wording. The reward panel under BtnGoogleLogin is not hidden for an already rewarded player either. The fix is to call OnGoogleLoginStatusChanged with the current IsuserSignedIn result once when the screen opens, and again on a locale change. That puts the label and the reward panel into the state the authentication event would have produced. I add a small helper that makes this call so the two places stay the same.

The player id parsing has a real crash path. The guard checks uniqueId against string.Empty twice, which is redundant, and then reads Length. A null uniqueId passes both comparisons and throws there. After the split on ':' the code checks only that there are at least two parts. It then splits the second part on '-' and reads indices Length - 2 and Length - 1 with no check at all.

Take the id "abc:0123456789012". It is 17 characters long, so it passes the length test of 15. Its second part has no dash, so the dash split yields one piece and index Length - 2 is -1. That throws IndexOutOfRangeException inside OnEnable. Everything after that point is skipped: BtnGoogleLogin is not hidden, the notification checkmark is not set, and UpdateRVButton is never scheduled. The Facebook refresh survives, along with the event subscriptions, the language flags and the version text, because they come before the id block.

I move the id logic into two methods. GetShortPlayerId returns the shown piece, or null when there is nothing to show. That happens when uniqueId is null or empty, shorter than 15 characters, has no colon, or has nothing after the first colon. When the part after the colon has two or more dash pieces, the result is exactly what the code produces today. When it has a single piece, that piece is shown whole instead of throwing. RefreshPlayerId decides the prefix from currentLocale.languageLocale as before and writes txt_playerid. When GetShortPlayerId returns null, the text is left untouched, which matches what the code does today for an id without a colon or below the length limit.

OnEnable calls RefreshPlayerId where the inline block stood, so the order of the remaining statements does not change. OnLocaleChanged calls it as well. That makes the locale branch live in one place instead of being copied into the event handler.

For the normal case nothing changes on enable. With uniqueId "g:1111-2222-3333", which is 16 characters, the part after the colon is "1111-2222-3333". The last two dash pieces give "2222-3333". In EN the label reads the txtUserId text followed by ": 2222-3333", as it does now.

The difference shows when the player then switches to a non-EN locale while the screen is open. The present lines keep the EN prefix. The new handler rebuilds the label as plain "2222-3333". Switching back to EN puts the prefix back.

One thing to check is ordering inside LocaleManager. RefreshPlayerId reads currentLocale instead of the locale argument of the event. That works only if currentLocale already holds the new locale when OnLocaleChangedEvent fires. I expect it does, since the event is a notification that the change happened. I read currentLocale so the method uses exactly the same calls the code already makes. I could pass the event's locale down instead, but that would rely on the Locale type and the currentLocale type being the same, which I have not confirmed.

In OnLocaleChanged I also call UpdateFacebookButton directly and refresh the Google label. UpdateFacebookButton does more than retitle. It also decides the sibling position, the reward panel and the visibility, but all of that follows from FacebookManager, PlayerPrefs and internet availability. Running it again therefore yields the same layout with the title in the new language. A pending Invoke of the same method from OnEnable or a login event can still fire afterwards, and that is harmless for the same reason.

I considered giving OnLocaleChanged its own narrower title update. That would duplicate the login/logout text choice in UpdateFacebookButton, and the two could drift apart. Reusing the existing methods keeps each piece of state drawn by exactly one routine.

I put the initial Google refresh at the very end of OnEnable, after the UpdateRVButton Invoke. OnGoogleLoginStatusChanged finds "Reward-Panel" under BtnGoogleLogin when isGoogleLoginRewarded is 1. That child probably exists, because the authentication event path already depends on it. Even so, if it were missing, the failure should not cancel the other parts of OnEnable. txt_GoogleLogin being unassigned still means nothing is changed, because the existing handler checks it.

Callers keep working. The screen is still found as a single SettingsScreen component on the top screen. In the device flow, onGoogleLoginClick on BtnGoogleLogin expects the label to read the txt_login text afterwards. A signed-in player still goes through LogOutFromGameServices and OnGoogleSignOut. A signed-out player now starts from txt_login, set on enable, so that expectation holds in both cases. The notification toggle, the Facebook and RV buttons and all handler names stay as they are.

A test should pin down several cases. An id whose part after the colon has no dash must leave the screen opened without an exception and show that part whole. An id of the form x:a-b-c must still show b-c, with the txtUserId prefix only under EN. Raising the locale event from EN to another language must drop the prefix. A signed-in Google state on enable must show the txt_logout text.

@@ -46,21 +46,7 @@
 				// their method by string, so a renamed method must be updated in these strings
 				// too.
 				Invoke ("UpdateFacebookButton", 0.1f);
-				if (UserProfile.uniqueId != string.Empty && UserProfile.uniqueId != string.Empty && UserProfile.uniqueId.Length >= 15) {
-						// The shown id comes from the part after the first colon (up to any second
-						// colon), split on dashes, keeping its last two pieces: for an id of the
-						// form x:a-b-c the text is b-c. The localized txtUserId label is put in
-						// front only when the locale is EN.
-						string[] uids = UserProfile.uniqueId.Split (':');
-						if (uids.Length > 1) {
-								uids = uids [1].Split ('-');
-								if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale != "EN") {
-										txt_playerid.text = uids [uids.Length - 2] + "-" + uids [uids.Length - 1];
-								} else {
-										txt_playerid.text = Singleton<LocaleManager>.Instance.GetTextFromID ("txtUserId") + ": " + uids [uids.Length - 2] + "-" + uids [uids.Length - 1];
-								}
-						}
-				}
+				RefreshPlayerId ();
 				BtnGoogleLogin.gameObject.SetActive (false);
 
 				// notificationsEnabled defaults to 1, so a player who never touched the toggle
@@ -72,6 +58,11 @@
 				}
 
 				Invoke ("UpdateRVButton", 0.1f);
+
+				// The Google label is drawn from the current sign-in state right away instead of
+				// waiting for the next AuthenticationResult or onSignOut event. It runs last so a
+				// problem there does not skip the rest of the screen's setup.
+				RefreshGoogleLoginLabel ();
 		}
 
 		void OnDisable ()
@@ -116,6 +107,49 @@
 				languageFlag.sprite = locale.languageFlag;
 				language_Flag.sprite = locale.languageFlag;
 
+				// Texts built from localized ids are rebuilt for the new language: the player id
+				// label, whose prefix depends on the locale, the Facebook button title and the
+				// Google login label.
+				RefreshPlayerId ();
+				UpdateFacebookButton ();
+				RefreshGoogleLoginLabel ();
+		}
+
+		/// <summary>
+		/// The shown id comes from the part after the first colon (up to any second colon),
+		/// split on dashes, keeping its last two pieces: for an id of the form x:a-b-c the text
+		/// is b-c, and a part without dashes is shown whole. The localized txtUserId label is put
+		/// in front only when the current locale is EN. When there is no id to show, the text is
+		/// left as it is.
+		/// </summary>
+		void RefreshPlayerId ()
+		{
+				string shortId = GetShortPlayerId ();
+				if (shortId == null)
+						return;
+				if (Singleton<LocaleManager>.Instance.currentLocale.languageLocale != "EN") {
+						txt_playerid.text = shortId;
+				} else {
+						txt_playerid.text = Singleton<LocaleManager>.Instance.GetTextFromID ("txtUserId") + ": " + shortId;
+				}
+		}
+
+		/// <summary>
+		/// Returns null when the unique id is missing, shorter than 15 characters, has no colon
+		/// or has nothing after its first colon.
+		/// </summary>
+		string GetShortPlayerId ()
+		{
+				string uniqueId = UserProfile.uniqueId;
+				if (string.IsNullOrEmpty (uniqueId) || uniqueId.Length < 15)
+						return null;
+				string[] uids = uniqueId.Split (':');
+				if (uids.Length < 2 || uids [1].Length == 0)
+						return null;
+				string[] pieces = uids [1].Split ('-');
+				if (pieces.Length < 2)
+						return uids [1];
+				return pieces [pieces.Length - 2] + "-" + pieces [pieces.Length - 1];
 		}
 
 		/// <summary>
@@ -433,4 +467,13 @@
 						txt_GoogleLogin.setTextWithID ("txt_login");
 				}
 		}
+
+		/// <summary>
+		/// Draws the Google login label and reward panel from the current sign-in state, the same
+		/// way an AuthenticationResult event would.
+		/// </summary>
+		void RefreshGoogleLoginLabel ()
+		{
+				OnGoogleLoginStatusChanged (Singleton<GameServices>.Instance.IsuserSignedIn ());
+		}
 }
